The team-mode end message appears all at once: the full text is already on the box while it scales up from small. That looks cramped, and it gives the closing message no weight. The message should stay hidden while the box pops in, then be written out a few characters at a time once the box is at full size. Any key or mouse click should show the rest of the text at once, so players who read fast are not held up. Leaving the state part way through must never leave the label half-written.

Today OnEnter builds the localized message, turns each "{{NewLine}}" marker into Environment.NewLine, adds one more line break and passes it to ShowMessageDialog together with messageAnimationTimer. Update ticks that timer, and on every time-up MessageBoxPop grows dialogLevelMessage by perspeed times the duration. When the x scale passes 1.0f it clamps the scale to exactly 1 and switches the timer off. The text itself is never touched here. ShowMessageDialog probably writes it into the label straight away, so the whole message is readable while the box is still growing.

I want a second phase that starts when the pop ends. The file already imports UnityEngine.UI without using it, so holding a Text reference is natural here. I take the label from dialogLevelMessage with GetComponentInChildren<Text>(true). I keep the finished string in a field and empty the label right after ShowMessageDialog returns, so nothing shows during the pop. It still has to be checked that the message label is the first Text under dialogLevelMessage and not some title label. If it is not, the lookup needs to be narrowed. If no Text is found at all, messageText stays null and the typing phase never starts. The dialog then behaves exactly as it does now, with the text left as ShowMessageDialog set it.

For the timing I use a second TimedTask2 with the same (false, 0.02f) style of constructor, set to 0.03f. It is ticked in Update in the same AddTime, IsTimeUp, Reset pattern the pop already uses. I considered reusing messageAnimationTimer for both phases. But ShowMessageDialog receives that timer by reference and probably configures it, and MessageBoxPop reads its GetDuration for the scale step. Sharing it would tie the typing speed to the pop speed and risk clashing with whatever the UI manager sets. A separate timer keeps the two phases independent. Update only looks at the typing timer in an else branch, so typing never runs while the pop is still active.

Each time-up reveals charactersPerTick (2) more characters, using Mathf.Min against the string length. It then skips any whitespace that follows, so spaces and line breaks never cost a tick of their own. This matters because Environment.NewLine is "\r\n" on Windows, and revealing only the "\r" would waste a frame on an invisible character. The trailing line break that OnEnter appends is whitespace too, so the final tick absorbs it and the typing timer stops exactly when the string is complete.

Take the localized text "Well done{{NewLine}}Bye" on Windows. After replacement and the appended break it is "Well done\r\nBye\r\n", 16 characters. Under the present lines all 16 are on the label from the first frame of the pop. Under the new lines the label is empty until the scale is clamped to 1. Then the ticks show "We", then "Well " (index 4 is a space, so the count moves on to 5), then "Well do". Next comes "Well done\r\n" (both break characters are skipped), then "Well done\r\nBy", and finally the whole string (index 15 is "\n", so the count reaches 16). That is six ticks, after which the timer goes inactive.

Skipping uses Input.anyKeyDown, which also covers mouse buttons. It is checked only while the typing timer is active, so it cannot interfere with the pop. A single helper, ShowWholeMessage, writes the full string and stops the timer. It serves both the skip and OnExit. Calling it from OnExit matters because other states probably reuse dialogLevelMessage. If the player leaves through a button mid-typing, the label would otherwise keep a fragment, and this state would keep a running typing timer into its next OnEnter. OnEnter also switches the typing timer off and resets revealedCount, so a re-entry always starts clean.

Edge cases: an empty fullMessage makes the first tick reveal zero characters and stop at once, which is harmless. If MessageBoxPop is somehow reached before OnEnter has found the label, StartTyping returns early because messageText is null. The pop itself, its clamp and its speed stay as they are. The only addition in MessageBoxPop is the call to StartTyping after messageAnimationTimer.SetActive(false). The header comment gets one more sentence so it still describes what Update does.

Nothing callers rely on changes. The constructor, stateType and the public MessageBoxPop keep their signatures. Entering the state through ChangeState(GAMESTATETYPE.GameStateTeamModeEndMessage) from the button and UI code works as before. The only visible difference is when the text appears.

A test should check several things. The label is empty while messageAnimationTimer is active, and the full string appears after enough typing ticks. A "\r\n" pair is never split across ticks, and a key press mid-typing fills the label and stops the timer. OnExit during typing leaves the label holding the full message.

@@ -2,6 +2,8 @@
  * Shows the message when team mode ends. OnEnter hides the main menu, darkens the screen and hands
  * a localized message to UIManager.ShowMessageDialog together with this state's animation timer.
  * Update ticks that timer, and each time-up grows the message box until it is at full scale.
+ * The text stays hidden during the pop and is then typed out a few characters per tick; any key
+ * or click shows the rest at once.
  * OnExit hides the box, the background and the dark backdrop.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// Update ticks here.
     /// </summary>
     private TimedTask2 messageAnimationTimer = new TimedTask2(false, 0.02f);
+    /// <summary>
+    /// Runs once the box is at full scale and writes the message out a few characters per time-up.
+    /// </summary>
+    private TimedTask2 messageTypingTimer = new TimedTask2(false, 0.03f);
+    private const int charactersPerTick = 2;
+    private Text messageText;
+    private string fullMessage = string.Empty;
+    private int revealedCount = 0;
     public GameStateTeamModeEndMessage()
     {
         this.stateType = GAMESTATETYPE.GameStateTeamModeEndMessage;
@@ -36,11 +46,22 @@
 
 
         UnitySingletonPersistent<UIManager>.Instance.ShowMessageDialog(ref messageAnimationTimer, message);
+
+        // Keep the finished text aside and empty the label; it is written out after the box has popped.
+        fullMessage = message;
+        revealedCount = 0;
+        messageTypingTimer.SetActive(false);
+        messageText = UnitySingletonPersistent<UIManager>.Instance.dialogLevelMessage.GetComponentInChildren<Text>(true);
+        if (messageText != null)
+        {
+            messageText.text = string.Empty;
+        }
         
     }
 
     public override void OnExit()
     {
+        ShowWholeMessage();
         UnitySingletonPersistent<UIManager>.Instance.dialogLevelMessage.SetActive(false);
         UnitySingletonPersistent<UIManager>.Instance.uiBackground.SetActive(false);
         UnitySingletonPersistent<UIManager>.Instance.uiBlack.SetActive(false);   
@@ -55,6 +76,20 @@
             {
                 messageAnimationTimer.Reset();
                 MessageBoxPop();
+            }
+        }
+        else if (messageTypingTimer.GetActive())
+        {
+            if (Input.anyKeyDown)
+            {
+                ShowWholeMessage();
+                return;
+            }
+            messageTypingTimer.AddTime();
+            if (messageTypingTimer.IsTimeUp())
+            {
+                messageTypingTimer.Reset();
+                RevealNextCharacters();
             }
         }
     }
@@ -75,6 +110,44 @@
         {
             UnitySingletonPersistent<UIManager>.Instance.dialogLevelMessage.transform.localScale = new Vector3(1, 1, 1);
             messageAnimationTimer.SetActive(false);
+            StartTyping();
+        }
+    }
+
+    private void StartTyping()
+    {
+        if (messageText == null)
+        {
+            return;
+        }
+        revealedCount = 0;
+        messageText.text = string.Empty;
+        messageTypingTimer.Reset();
+        messageTypingTimer.SetActive(true);
+    }
+
+    private void RevealNextCharacters()
+    {
+        revealedCount = Mathf.Min(revealedCount + charactersPerTick, fullMessage.Length);
+        // Spaces and line breaks cost no tick of their own, so a "\r\n" pair never shows half-written.
+        while (revealedCount < fullMessage.Length && char.IsWhiteSpace(fullMessage[revealedCount]))
+        {
+            revealedCount++;
+        }
+        messageText.text = fullMessage.Substring(0, revealedCount);
+        if (revealedCount >= fullMessage.Length)
+        {
+            messageTypingTimer.SetActive(false);
+        }
+    }
+
+    private void ShowWholeMessage()
+    {
+        messageTypingTimer.SetActive(false);
+        revealedCount = fullMessage.Length;
+        if (messageText != null)
+        {
+            messageText.text = fullMessage;
         }
     }
 }
